The dialog tests in this class depend on a helper that answers modal windows in order, but it is blind to mismatches. If a tool opens one dialog more than the test armed, nobody closes it and the whole run stalls. If a tool opens fewer, the unused answers vanish and the test can still pass. An answer that leaves its dialog open stalls the run too. Each of these should fail the test promptly, saying which dialogs opened and what went wrong. Steps expected to open no dialog should be held to that as well.

The helper at the centre of these tests is Answer. It puts the actions in a queue, starts a Windows Forms timer with an interval of 100 ms, and on each tick takes the first visible modal form it has not handled yet and passes it to the next action. It hands the bare timer back as the IDisposable, so the end of the using block means only that polling stops. Nothing compares what was armed with what opened.

The first gap is a dialog too many. The tick handler returns at once when queue.Count is 0, and the comment above it says plainly that any further dialog is left alone. A modal dialog blocks the code that opened it, so leaving it alone means the clicked action never returns and the run hangs with no hint of the window it is waiting on.

The second gap is the reverse. When a tool stops asking a question, the action meant for it stays in the queue, and disposing the timer discards it. Worse, a later dialog may receive an answer intended for an earlier one. Whether the test notices depends entirely on what it asserts afterwards.

Two bare windows show the first case. With one answer, Yes, and windows titled first and second opened one after the other, the present code gives Yes to first, then finds second with an empty queue and returns on every tick without end. Under the new code second is closed with Cancel, and the end of the using block throws with "Form 'second' opened with no answer left" and a line giving both windows in order.

For the second case I take the answers Yes and No and a single window titled only. Today the window closes with Yes, the No is dropped, and the block ends quietly. With the new code the window still closes with Yes, but disposal throws, reporting "1 answer(s) left over with no dialog to take them". Tests that arm exactly the dialogs they get see the same order and the same results as before.

There is a third way to stall: an action that runs but does not close its dialog, such as a Save press the dialog rejects. The form is already in the answered set, so the present code never looks at it again. I replace the set with a dictionary from form to stopwatch. The form goes in before its action runs, which keeps the protection against a second answer, and the stopwatch starts only when the action has returned. That ordering matters because an action that presses a button may open a nested dialog, and the outer window must not be counted as overdue while the inner one is being answered.

Five seconds is the allowance after an answer. A form whose DialogResult has been set should leave its message loop almost at once, so that is generous without making a failure slow to arrive. When the time is exceeded, the stopwatch is reset and the window is dismissed, so the problem is recorded once and not on every later tick.

An exception thrown by an action needs care as well. Out of a timer tick it surfaces wherever the message loop lets it, probably far from the test's own assertions, and the dialog may remain open. I catch it in the tick, close that dialog with Cancel, keep the text for the report and retain the first such exception as the inner exception, so its stack trace is not lost. This is the one place where a broad catch is right, because nothing is swallowed: disposal always throws afterwards.

The reporting could go into a separate method that a test calls after the click, but then each caller would have to remember it, and forgetting it would restore the silence. Checking in Dispose keeps the shape of Answer, so every existing using block becomes strict without being rewritten. The cost is that if the body of the block throws while answers remain, the exception from Dispose replaces the first one. I accept that: the test fails either way, and the listing of opened dialogs shows how far the action got.

The report is only useful if it identifies the windows. Each one is described by its type name and title, plus the message text when it is a message box. Read already gets that text by reflection from the msgbox_text field, so I move the lookup into a small function both can use. It returns null for a form without the field, and Read then throws "a message box was expected here", where today it dereferences a null GetField result. SaveAs gets similar treatment: it finds its combo box and Save button first and says a save dialog was expected if either is missing, which reads better than the generic complaint from First.

An empty Answer() now has a meaning of its own: no dialog may open here. I use it around both ProcessFileList calls in the shortcut test and both ApplicationStartInstance calls in the hand-over test. None of those calls has anything armed to answer a dialog, so an unexpected prompt would block them today. The counts and window checks around them stay as they are.

The finally block of the hand-over test also closes its windows with a plain Close on each form, so a prompt raised on closing would stall there. The class already has a Close helper that answers such dialogs No, and the test itself casts the forms to Form_Main, so I route the loop through that helper. I do not wrap it in an empty Answer, because a throw from a finally block would hide the failure that led there.

The helper now makes promises, so it needs cases of its own. They open bare forms with ShowDialog and do not depend on any tool: one dialog too many, one answer too many, an answer that throws, an answer that does nothing, and an unarmed message box whose text must appear in the report. Each checks the exception message, and where the script closes a bare window, that it was closed with Cancel. The do-nothing case takes a little over five seconds, a fair price for covering the stall. Results are stored in variables and asserted outside Assert.Throws, since an assertion failing inside the using block would be replaced by the exception the case expects.

I throw InvalidOperationException rather than use an assertion type, because Assert.Throws can then name it without relying on the test library's internals. The opening comment of the class has to state the stricter contract too. No armed list needs changing provided each existing test arms exactly the dialogs its tool opens. One that has been arming an extra answer would now fail, which is the mismatch this is meant to expose, so the class should be run in full once to confirm it.

@@ -3,8 +3,10 @@
  * options, the license and update checks, and handing a start to a program already running. Modal
  * dialogs block the calling code, so each test first arms Answer with a list of actions and then
  * clicks the tool button. A Windows Forms timer polls the open forms and hands each new modal
- * dialog to the next action in turn. Dialogs raised while a window closes are answered No through
- * Close, and the last test also starts the program as separate mono processes.
+ * dialog to the next action in turn. A dialog too many, an answer left over or a dialog that its
+ * answer does not close fails the test instead of stalling it; the first tests hold Answer itself
+ * to that. Dialogs raised while a window closes are answered No through Close, and the last test
+ * also starts the program as separate mono processes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +25,97 @@
 {
 	public class GuiToolsTests
 	{
-		/// <summary>Answers the modal windows that open next, one action each, in order.</summary>
-		private static IDisposable Answer(params Action<Form>[] answers)
-		{
-			// Answers are used in order: the first dialog seen gets the first action, and once the
-			// queue is empty any further dialog is left alone.
-			var queue = new Queue<Action<Form>>(answers);
-			// Holds the dialogs already handled. A dialog can still be open and visible on the
-			// tick after its action ran, and without this set it would take a second answer.
-			var answered = new HashSet<Form>();
+		/// <summary>
+		/// Answers the modal windows that open next, one action each, in order. The end of the using
+		/// block throws unless exactly that many opened and each was closed by its answer; with no
+		/// actions, no dialog may open at all.
+		/// </summary>
+		private static IDisposable Answer(params Action<Form>[] answers) => new DialogScript(answers);
+
+		private sealed class DialogScript : IDisposable
+		{
+			// How long a dialog may stay open once its answer has run.
+			private static readonly TimeSpan ClosingTime = TimeSpan.FromSeconds(5);
+
+			// Answers are used in order: the first dialog seen gets the first action.
+			private readonly Queue<Action<Form>> queue;
+			// Holds the dialogs already handled, with the time since their answer returned. A
+			// dialog can still be open and visible on the tick after its action ran, and without
+			// this record it would take a second answer.
+			private readonly Dictionary<Form, Stopwatch> handled = new Dictionary<Form, Stopwatch>();
+			private readonly List<string> opened = new List<string>();
+			private readonly List<string> problems = new List<string>();
+			private Exception firstError;
 			// A Windows Forms timer ticks on the UI thread, and the nested message loop of a modal
 			// dialog keeps it ticking, so the actions run while the dialog waits; every 100 ms the
 			// timer looks for a dialog.
-			var timer = new Timer { Interval = 100 };
-			timer.Tick += (sender, e) =>
-			{
-				Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-				if (open == null || queue.Count == 0)
+			private readonly Timer timer = new Timer { Interval = 100 };
+
+			public DialogScript(IEnumerable<Action<Form>> answers)
+			{
+				queue = new Queue<Action<Form>>(answers);
+				timer.Tick += Poll;
+				timer.Start();
+			}
+
+			private void Poll(object sender, EventArgs e)
+			{
+				foreach (var stuck in handled.Where(h => h.Value.Elapsed > ClosingTime && h.Key.Visible && h.Key.Modal).ToList())
+				{
+					// Stopped and back at zero, so the same dialog is not reported again.
+					stuck.Value.Reset();
+					Dismiss(stuck.Key, "stayed open after its answer");
+				}
+
+				Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !handled.ContainsKey(f));
+				if (open == null)
 					return;
-				answered.Add(open);
-				queue.Dequeue()(open);
-			};
-			timer.Start();
-			// Returned as the IDisposable so the caller's using block disposes the timer once the
-			// clicked action returns, which ends the polling.
-			return timer;
+				var sinceAnswer = new Stopwatch();
+				handled.Add(open, sinceAnswer);
+				opened.Add(Describe(open));
+				if (queue.Count == 0)
+				{
+					Dismiss(open, "opened with no answer left");
+					return;
+				}
+				try
+				{
+					queue.Dequeue()(open);
+				}
+				catch (Exception ex)
+				{
+					// Kept for Dispose: thrown from a timer tick it would not reach the test.
+					firstError = firstError ?? ex;
+					Dismiss(open, "could not be answered: " + ex.Message);
+				}
+				// Started only now, because an answer may itself wait for a nested dialog.
+				sinceAnswer.Start();
+			}
+
+			/// <summary>Notes the problem and closes the dialog, so that the blocked action returns.</summary>
+			private void Dismiss(Form dialog, string problem)
+			{
+				problems.Add(Describe(dialog) + " " + problem);
+				dialog.DialogResult = DialogResult.Cancel;
+			}
+
+			private static string Describe(Form dialog)
+			{
+				string text = MessageText(dialog);
+				return dialog.GetType().Name + " '" + dialog.Text + "'" + (text == null ? "" : " saying '" + text + "'");
+			}
+
+			/// <summary>Ends the polling and throws if the dialogs did not match the answers.</summary>
+			public void Dispose()
+			{
+				timer.Dispose();
+				if (queue.Count > 0)
+					problems.Add(queue.Count + " answer(s) left over with no dialog to take them");
+				if (problems.Count == 0)
+					return;
+				string order = opened.Count == 0 ? "none" : string.Join(", ", opened);
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems) + Environment.NewLine + "Dialogs opened, in order: " + order, firstError);
+			}
 		}
 
 		private static Action<Form> Reply(DialogResult result) => d => d.DialogResult = result;
@@ -58,19 +126,40 @@
 			var controls = Walk(d).ToList();
 			// The exact type check skips ComboBox subclasses, and a drop-down list cannot take
 			// typed text, so the path goes into the first plain editable combo box.
-			controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
+			ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList);
 			// Ampersands are removed because they mark the mnemonic in a button's text.
-			controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+			Button save = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
+			if (name == null || save == null)
+				throw new InvalidOperationException("a save dialog was expected here");
+			name.Text = file;
+			save.PerformClick();
 		};
 
 		/// <summary>Reads a message box's text, then closes it.</summary>
 		private static Action<Form> Read(List<string> messages) => d =>
 		{
-			// Reads the private msgbox_text field of the dialog's runtime type by reflection; on a
-			// dialog without that field GetField returns null and the call throws.
-			messages.Add((string)d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d));
+			string text = MessageText(d);
+			if (text == null)
+				throw new InvalidOperationException("a message box was expected here");
+			messages.Add(text);
 			d.DialogResult = DialogResult.OK;
 		};
+
+		/// <summary>The text of a message box, or null when the dialog is not one.</summary>
+		private static string MessageText(Form d)
+		{
+			// Reads the private msgbox_text field of the dialog's runtime type by reflection; only
+			// message boxes have it.
+			FieldInfo field = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return field == null ? null : (string)field.GetValue(d);
+		}
+
+		/// <summary>Opens an empty modal window and returns the result it was closed with.</summary>
+		private static DialogResult ShowBare(string title)
+		{
+			using (var dialog = new Form { Text = title })
+				return dialog.ShowDialog();
+		}
 
 		/// <summary>
 		/// Yields the control first and then all its descendants, depth first, so searches also
@@ -83,6 +172,79 @@
 			// Any dialog raised while the window closes is answered No.
 			using (FormRun.OnDialog(Reply(DialogResult.No)))
 				form.Close();
+		}
+
+		[Fact]
+		public void DialogWithoutAnAnswerIsClosedAndReported()
+		{
+			var results = new List<DialogResult>();
+			var error = Assert.Throws<InvalidOperationException>(() =>
+			{
+				using (Answer(Reply(DialogResult.Yes)))
+				{
+					results.Add(ShowBare("first"));
+					results.Add(ShowBare("second"));
+				}
+			});
+			Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel }, results.ToArray());
+			Assert.Contains("Form 'second' opened with no answer left", error.Message);
+			Assert.Contains("in order: Form 'first', Form 'second'", error.Message);
+		}
+
+		[Fact]
+		public void UnexpectedMessageBoxIsReportedWithItsText()
+		{
+			var error = Assert.Throws<InvalidOperationException>(() =>
+			{
+				using (Answer())
+					MessageBox.Show("Really?", "Question");
+			});
+			Assert.Contains("saying 'Really?' opened with no answer left", error.Message);
+		}
+
+		[Fact]
+		public void AnswerWithoutADialogIsReported()
+		{
+			// Results are checked outside the using block, where a failed check is not replaced by
+			// the exception the test waits for.
+			var result = DialogResult.None;
+			var error = Assert.Throws<InvalidOperationException>(() =>
+			{
+				using (Answer(Reply(DialogResult.Yes), Reply(DialogResult.No)))
+					result = ShowBare("only");
+			});
+			Assert.Equal(DialogResult.Yes, result);
+			Assert.Contains("1 answer(s) left over", error.Message);
+		}
+
+		[Fact]
+		public void AnswerThatThrowsClosesItsDialogAndIsReported()
+		{
+			var result = DialogResult.None;
+			var messages = new List<string>();
+			var error = Assert.Throws<InvalidOperationException>(() =>
+			{
+				// A bare window is no message box, so Read cannot answer it.
+				using (Answer(Read(messages)))
+					result = ShowBare("plain");
+			});
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Empty(messages);
+			Assert.Contains("Form 'plain' could not be answered", error.Message);
+			Assert.Equal("a message box was expected here", error.InnerException.Message);
+		}
+
+		[Fact]
+		public void DialogLeftOpenByItsAnswerIsClosedAndReported()
+		{
+			var result = DialogResult.None;
+			var error = Assert.Throws<InvalidOperationException>(() =>
+			{
+				using (Answer(d => { }))
+					result = ShowBare("idle");
+			});
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Contains("Form 'idle' stayed open after its answer", error.Message);
 		}
 
 		[Fact]
@@ -142,7 +304,8 @@
 				var context = FormRun.Context;
 				// Starting with alpha.txt and the rule set opens the folder with filter *.txt and
 				// the upper case rule loaded.
-				context.ProcessFileList(new[] { file, rules }, null);
+				using (Answer())
+					context.ProcessFileList(new[] { file, rules }, null);
 				var form = (Form_Main)context.Forms[context.Forms.Count - 1];
 				try
 				{
@@ -158,7 +321,9 @@
 				finally { Close(form); }
 
 				// Opening the shortcut file as a start argument opens exactly one new window.
-				Assert.Equal(1, context.ProcessFileList(new[] { link }, null));
+				// It must do so without asking anything.
+				using (Answer())
+					Assert.Equal(1, context.ProcessFileList(new[] { link }, null));
 				form = (Form_Main)context.Forms[context.Forms.Count - 1];
 				try
 				{
@@ -295,19 +460,21 @@
 				{
 					// Calls directly what the running program does with arguments it is handed:
 					// one new window opens on the folder.
-					Assert.Equal(1, context.ApplicationStartInstance(new[] { dir.Path }));
+					using (Answer())
+						Assert.Equal(1, context.ApplicationStartInstance(new[] { dir.Path }));
 					var form = (Form_Main)context.Forms[context.Forms.Count - 1];
 					FormRun.Settle(form);
 					Assert.True(form.IsCurrentLocation(dir.Path));
-					context.ApplicationStartInstance(new[] { dir.Path });
+					using (Answer())
+						context.ApplicationStartInstance(new[] { dir.Path });
 					// After the second hand-over of the same folder, exactly one window shows it,
 					// and it is still the first one.
 					Assert.Same(form, context.Forms.Cast<Form_Main>().Single(f => f.IsCurrentLocation(dir.Path)));
 				}
 				finally
 				{
-					foreach (Form opened in context.Forms.Skip(before).ToList())
-						opened.Close();
+					foreach (Form_Main opened in context.Forms.Skip(before).ToList())
+						Close(opened);
 				}
 			}
 		}
